In the ODF message dialog, one tick of the danger check box leaves the schedule, participant and team-participant buttons live for any number of sends, so a stray second click sends again. Each of these sends should need its own fresh tick, even after a failed one.

The three risky buttons are enabled only while chkDanger is ticked, but nothing in their click handlers touches that check box. Each handler calls its ODFActionManager method with m_uow and m_tourn and returns. A tick meant for one message therefore stays in force until the operator remembers to clear it, and until then a slip onto a neighbouring button sends something nobody intended.

I want the tick to count for one send. A confirmation prompt would also guard the buttons, but it needs new text, and the form takes its texts from localised resources, so every language would need an entry. Clearing chkDanger reuses the gate the operator already knows. The three handlers go through one small helper, SendOnce, so the rule lives in a single place. The local on/off buttons and the schedule PDF button are outside the gate and keep working without a tick.

The helper clears the tick in a finally block. If a call throws, part of the message may already have gone out, so a retry should be as deliberate as the first attempt; the exception still propagates as it does today. Focus needs care as well: disabling the button that was just clicked makes Windows Forms pass focus to another control, possibly the PDF button, where a press of Space would start an upload. I move focus to chkDanger before clearing it, so a stray Space only sets the tick again.

Take an operator who ticks the box and clicks butSchedule, then butPartic. Today both ODFActionManager.Schedule and ODFActionManager.Participants run. With the new behaviour Schedule runs, the box clears, and the second click meets a disabled button until the box is ticked again. Sending all three messages now takes three ticks, which is the intended cost. A test should check that chkDanger is unticked after each of the three sends, including one that throws.

@@ -2,8 +2,9 @@
  * Offers buttons that each trigger one ODF action or a PDF upload for the tournament given to the
  * constructor. The unit of work and tournament are stored once and passed to every
  * ODFActionManager call. No result from these calls is checked or shown here. The schedule,
- * participant and team-participant buttons are enabled only while chkDanger is ticked. The local
- * on/off buttons and the schedule PDF button are always available.
+ * participant and team-participant buttons are enabled only while chkDanger is ticked, and each
+ * send through one of them unticks it again. The local on/off buttons and the schedule PDF button
+ * are always available.
  */
 using System;
 using System.ComponentModel;
@@ -60,17 +61,32 @@
 
         private void butSchedule_Click(object sender, EventArgs e)
         {
-            ODFActionManager.Schedule(m_uow, m_tourn);
+            SendOnce(() => ODFActionManager.Schedule(m_uow, m_tourn));
         }
 
         private void butPartic_Click(object sender, EventArgs e)
         {
-            ODFActionManager.Participants(m_uow, m_tourn);
+            SendOnce(() => ODFActionManager.Participants(m_uow, m_tourn));
         }
 
         private void butParticTeams_Click(object sender, EventArgs e)
         {
-            ODFActionManager.TeamParticipants(m_uow, m_tourn);
+            SendOnce(() => ODFActionManager.TeamParticipants(m_uow, m_tourn));
+        }
+
+        // Runs an action gated by chkDanger and unticks the box, so every send needs its own tick.
+        private void SendOnce(MethodInvoker send)
+        {
+            try
+            {
+                send();
+            }
+            finally
+            {
+                // Take the focus first; disabling the clicked button would pass it to another one.
+                chkDanger.Focus();
+                chkDanger.Checked = false;
+            }
         }
 
         private void butSchedulePdf_Click(object sender, EventArgs e)
